When app tracking data for a computer is partly malformed, the bad lines disappear without a trace. The parser keeps only the first error and prints it only when no line parsed at all. Even that message does not say why the line was refused. Callers need a way to find out which lines were dropped and the reason for each: wrong field count, an over-long or empty executable name, a non-numeric or out-of-range run count, or a last use before the first use. Existing calls and the console output must behave exactly as they do now.

Right now ParseString splits the input on newlines and hands each non-empty line to ParseEntry. It keeps a line's entry when ParseEntry returns true. When ParseEntry returns false or throws, it records an error message, but only if no error has been recorded yet. After the loop that single message goes to the console, and only when `result.Count == 0`. The comment above that check already admits that partly malformed input is reported nowhere. Feed it one good line followed by "bad" and the caller gets one entry back. Nothing, anywhere, says the second line was thrown away.

The second gap is inside ParseEntry. It has six separate ways to return false: the field count is not 7, the raw name is 255 characters or longer, the cleaned name is empty, the run count throws FormatException, the run count throws OverflowException, and last_used comes before first_used. All six produce the same bare false. Even the single console message can only quote the line. The reader is left to work out which rule the line broke.

I see two things to provide. ParseEntry should be able to say why it rejected a line. ParseString should be able to hand every rejected line, with its reason, back to a caller that asks for it. Both have to be opt-in. AppUsageWriter calls ParseString(value, computerID), and the tests call the two-argument ParseEntry and the two-argument ParseString. Those calls must compile unchanged and return the same values.

For ParseEntry I add an overload with a third out parameter, a String reason. The existing two-argument method becomes a thin wrapper that calls it and discards the reason. All parsing logic then lives in one place and the two forms cannot drift apart. Inside the new overload, reason starts as null. C# requires every out parameter to be assigned on every return path, and null is also the natural value on success. Each `return false` gets a short sentence assigned just before it. For the field count the sentence includes fields.Length, since "expected 7 fields but found 4" says more than "wrong field count".

I considered a different design: have ParseEntry return an enum or error code and build the text in ParseString. That would spread the rejection rules across two methods, and callers would need a new type just to read a reason. A plain string fits how this file already reports problems, which is by building human-readable text.

For ParseString I add an overload that takes a List<String> of rejected lines, and the existing signature delegates to it with null. When the list is not null, every line that ParseEntry refuses adds an entry of the form quoted line, colon, reason. I quote the line the same way the existing console message does. When ParseEntry throws, the catch block now binds the exception and adds the quoted line with e.Message as its reason. A line that throws is just as lost to the caller as one that returns false.

I keep the error bookkeeping exactly as it is. The first failure still sets error, with the same two message texts. The console still prints it only when nothing parsed. Because error is only assigned when it is still null, the old `else if(error == null)` becomes an else block holding that same test plus the list append. The stored text is unchanged.

Another option was to stop deduplicating the console message, or to print a count of bad lines. That would change what existing callers see, and the task asks for the opposite. Collecting into a caller-supplied list leaves the decision about what to do with rejections to the caller.

The comment above the final check becomes false once callers can collect rejections. I reword it to say that only the first error is kept and printed when no line parsed, and that partial failures reach only callers that pass a list. The comment about fields 2 and 4 and the one about the pre-trim length check stay as they are. I place the field-count and length reasons inside braces next to them.

Here are some inputs under the new lines. ParseString("a.exe;First;x;Last;x;00:00:01;1\nbad\n", 5, list) returns one entry, as before, and prints nothing, as before. The list now holds one string, `"bad": expected 7 fields but found 1`. ParseEntry("a.exe;First;x;Last;x;00:00:01;many", out entry, out reason) returns false, as before, and sets reason to "run count is not a number". With a name of a double quote and an apostrophe, the cleaner turns both into spaces and Trim leaves nothing. That line returns false with "executable name is empty". Under the present code all three give only false, or nothing at all.

Some edge cases. A line that parses sets reason to null, and the list does not grow. Empty lines are skipped before ParseEntry is called, so they never appear as rejections. A name of 255 or more raw characters is reported by the length rule even if trimming would shorten it, which matches the existing check order. An empty run-count field still leaves total_runs at its default and does not count as a rejection. Input with carriage returns keeps them inside the quoted line text. That matches what the console message already shows.

A test should cover the existing two-argument calls returning what they do today. It should also check that the three-argument ParseString collects exactly one rejection for the good-plus-"bad" input. Each ParseEntry rejection path should set a non-null reason, and a successful parse should leave reason null.

@@ -15,6 +15,15 @@
 
         public static List<AppUsageEntry> ParseString(String input, long computerID)
         {
+            return AppUsageParser.ParseString(input, computerID, null);
+        }
+
+        /// <summary>
+        /// Parses app tracking data like ParseString(input, computerID), and additionally adds a
+        /// description of every rejected line to rejectedLines when it is not null.
+        /// </summary>
+        public static List<AppUsageEntry> ParseString(String input, long computerID, List<String> rejectedLines)
+        {
             List<AppUsageEntry> result = new List<AppUsageEntry>();
             String[] lines = input.Split(AppUsageParser.lineSplit);
             String error = null;
@@ -26,24 +35,30 @@
                 try
                 {
                     AppUsageEntry curEntry;
-                    if (AppUsageParser.ParseEntry(line, out curEntry))
+                    String reason;
+                    if (AppUsageParser.ParseEntry(line, out curEntry, out reason))
                     {
                         result.Add(curEntry);
                     }
-                    else if(error == null)
+                    else
                     {
-                        error = "Malformed app tracking data for computer " + computerID.ToString() + ": \"" + line + "\"";
+                        if (error == null)
+                            error = "Malformed app tracking data for computer " + computerID.ToString() + ": \"" + line + "\"";
+                        if (rejectedLines != null)
+                            rejectedLines.Add("\"" + line + "\": " + reason);
                     }
                 }
-                catch(Exception)
+                catch(Exception e)
                 {
                     if (error == null)
                         error = "Malformed app tracking data for computer " + computerID.ToString();
+                    if (rejectedLines != null)
+                        rejectedLines.Add("\"" + line + "\": " + e.Message);
                 }
             }
 
-            // Only the first error is kept, and it is printed only when no line parsed, so partly
-            // malformed input is reported nowhere.
+            // Only the first error is kept, and it is printed only when no line parsed; partly
+            // malformed input is reported only to callers that collect the rejected lines.
             if (result.Count == 0 && error != null)
             {
                 Console.WriteLine(error);
@@ -54,23 +69,43 @@
 
         public static bool ParseEntry(String line, out AppUsageEntry entry)
         {
+            String reason;
+            return AppUsageParser.ParseEntry(line, out entry, out reason);
+        }
+
+        /// <summary>
+        /// Parses one line like ParseEntry(line, out entry); when the line is rejected, reason
+        /// describes why, otherwise it is null.
+        /// </summary>
+        public static bool ParseEntry(String line, out AppUsageEntry entry, out String reason)
+        {
             String[] fields = line.Split(AppUsageParser.semicolonSplit);
             entry = new AppUsageEntry();
+            reason = null;
 
             // Exactly 7 fields are required, though fields 2 and 4 are never read.
             if (fields.Length != 7)
+            {
+                reason = "expected 7 fields but found " + fields.Length.ToString();
                 return false;
+            }
 
             // The length limit is checked on the raw field, before trimming.
             if (fields[0].Length >= 255)
+            {
+                reason = "executable name is 255 characters or longer";
                 return false;
+            }
 
             if (exeNameCleaner.IsMatch(fields[0]))
                 fields[0] = exeNameCleaner.Replace(fields[0], " ");
 
             fields[0] = fields[0].Trim();
             if (fields[0].Length < 1)
+            {
+                reason = "executable name is empty";
                 return false;
+            }
 
             // Quotes and whitespace were replaced by spaces above, so the name carries no quotes
             // of its own inside the added pair.
@@ -96,16 +131,21 @@
                 }
                 catch (FormatException)
                 {
+                    reason = "run count is not a number";
                     return false;
                 }
                 catch (OverflowException)
                 {
+                    reason = "run count is out of range";
                     return false;
                 }
             }
 
             if (entry.last_used < entry.first_used)
+            {
+                reason = "last use is before first use";
                 return false;
+            }
 
             return true;
         }
